An import always brings in the whole portal event: every competition, and every couple on the starter list. A club that runs only some of an event's competitions on its machine gets the rest as well, and couples who never start there use up event numbers. Let the caller limit an import to certain competitions, given by their portal ids. Other competitions stay untouched, and couples without an entry in a chosen one are left out. The event's officials still all come in. An id the event lacks must fail the import before anything changes. Without a choice, everything works as today.

The import today takes an event and a marking type and nothing that says which part of the event is wanted. The competition loop walks all of veranstaltung.turniere, and the starter loop calls GetCouple for every starter on the list before it looks at a single entry. So a machine that is meant to run two competitions out of ten gets all ten, plus every couple that starts in any of them.

The couples are the more awkward half. GetCouple runs first, then a couple without a NumberInEvent takes nextNumber, and only after that does the loop over starter.meldungen check whether the entry belongs to a known competition. Filtering the competitions alone would therefore leave a database full of couples with event numbers and no entry. The limit has to reach the starter loop as well, and it has to act before GetCouple.

I want the choice to be an optional last parameter of ImportAsync, a sequence of portal ids that defaults to null. The competitions dictionary is already keyed by turnier.id as an int, so ids are what both loops understand, and a caller holding the Veranstaltung has them at hand. The example program and the tests pass three arguments and wait on the task; they keep compiling and, with null, keep importing the whole event.

The alternative that the code suggests is to let the caller strip veranstaltung.turniere before passing it in. That nearly works, because entries for competitions missing from the dictionary are already ignored. But it makes the caller damage its own object, it gives no sign when an id is wrong, and it still creates all the couples. The importer cannot tell a shortened event from a complete one, so it has no ground for leaving couples out. An explicit choice gives it that ground.

Take an event with competitions 11 and 12 and an empty couples table. The first starter is entered only in 12, the second only in 11. Under the present lines both competitions are stored, the first couple gets number 1 and the second gets 2, whatever the caller had in mind. With the choice {11}, only competition 11 is handled, the first starter is passed over, and the second couple gets number 1. With null the outcome is the present one, numbers included.

If the same machine later imports {12}, the first couple comes in then. nextNumber starts at the highest stored number plus one, so with 1 as the highest stored number that couple gets 2. Numbers thus follow the order of imports, which is already so for starters who appear on the list between two full imports. A couple that has a number keeps it, since the null check on NumberInEvent stays as it is.

In the starter loop I work out the relevant entries first, with the same condition as today: meldung is set and the competition is in the dictionary. If a choice was made and that list is empty, the starter is skipped. The test on the choice matters, because in a full import a starter without any valid entry still becomes a couple today, and that must remain so. The inner loop then walks the list already computed, so the condition stands in one place and skipping and entering cannot drift apart. A starter whose only entry in a chosen competition has meldung false counts as not entered and is skipped too.

The officials are a deliberate exception. The loop hands every judge and then every other official to GetOfficial, and its comment says that signs are given out in that order. If a limited import took only the officials of the chosen competitions, a judge's sign would depend on which competitions were fetched first. Keeping the whole list costs a few extra rows and keeps the signs independent of the choice, so I leave that loop alone and write the reason beside it.

Wrong ids need a decision. Silently ignoring an id that the event does not have would leave the user with a missing competition and no hint why, perhaps on the morning of the event. I prefer an ArgumentException that lists the unknown ids in ascending order. For the event with 11 and 12, a choice of {11, 99, 98} names 98, 99. The check is the first thing Import does, ahead of the first status report and any access to the context, so a failed call leaves nothing half tracked. Since it runs inside the task, it reaches the caller through the task, as the comment on ImportAsync already promises for any exception.

An empty choice is different from null. It is a valid set with no members, so the check passes, no competition is handled and every starter is skipped, while the event and its officials are still written. Treating empty as "everything" would be a trap for a dialog in which nothing is ticked, so I keep the two apart.

The ids are copied into a HashSet before the task starts. Import runs on another thread, and a caller such as a dialog probably holds its ticked rows in a collection that can change while the import is busy; enumerating that from the task could throw or pick up a half-made change. The copy also folds duplicates together and makes the look-up in the competition loop direct. The comment about the dictionary now has to mention unchosen competitions too, and the overview at the top of the file should say that an import can be limited.

A test should pin down four things. A choice of one competition stores that one and only the couples entered in it, with numbers from 1 in an empty database. A second import with another choice adds the rest and leaves the first competition and the numbers already given as they were. An unknown id makes the task fail with an ArgumentException naming it, and leaves nothing new in the context. An import without a choice still gives every competition and every couple, including a starter with no valid entry.

@@ -3,8 +3,9 @@
  * then officials, then the competitions (held by portal id), then the couples with their start
  * books and entries, and saves only once at the end. Each lookup goes through Find, which reuses
  * an entity already tracked or in the database before adding a new one, so a repeated import
- * updates rather than duplicates. SaveResult builds the result JSON and checksum through
- * CalculateChecksum right before sending it. The static credentials let
+ * updates rather than duplicates. An import can be limited to some of the event's competitions;
+ * the others, and couples not entered in a chosen one, are then left alone. SaveResult builds the
+ * result JSON and checksum through CalculateChecksum right before sending it. The static credentials let
  * GetAufstiegstabelleIfNotFound reach the portal without an instance.
  */
 using System;
@@ -53,15 +54,23 @@
         /// <summary>
         /// Import runs inside the returned task and uses this instance's context there, so the
         /// caller must leave that context alone until the task ends; any exception surfaces through
-        /// the task.
-        /// </summary>
-        public Task ImportAsync(IStatusReporter statusReporter, Veranstaltung veranstaltung, MarkingTypes markingType)
-        {
-            return Task.Factory.StartNew(() => this.Import(statusReporter, veranstaltung, markingType));
-        }
-
-        private void Import(IStatusReporter statusReporter, Veranstaltung veranstaltung, MarkingTypes markingType)
-        {
+        /// the task. turnierIds limits the import to the competitions with these portal ids and to
+        /// the couples entered in them; the event itself and all its officials are imported in any
+        /// case. Null imports every competition and every starter, an empty sequence none of them.
+        /// An id that the event does not have fails the import before it changes anything.
+        /// </summary>
+        public Task ImportAsync(IStatusReporter statusReporter, Veranstaltung veranstaltung, MarkingTypes markingType, IEnumerable<int> turnierIds = null)
+        {
+            // Copied before the task starts, so the caller may go on changing its own collection
+            // while the import runs.
+            var selection = turnierIds == null ? null : new HashSet<int>(turnierIds);
+            return Task.Factory.StartNew(() => this.Import(statusReporter, veranstaltung, markingType, selection));
+        }
+
+        private void Import(IStatusReporter statusReporter, Veranstaltung veranstaltung, MarkingTypes markingType, HashSet<int> selection)
+        {
+            CheckSelection(veranstaltung, selection);
+
             statusReporter?.ReportStatus("Veranstaltung", 0, 3);
             // Only one event is kept: the first in the database is reused and its fields are
             // overwritten, and a new one is added only when the table is empty (DbSet.Add returns
@@ -76,14 +85,18 @@
             ev.DateTo = veranstaltung.datumBis.DateTime;
 
             statusReporter?.ReportStatus("Funktionäre", 1, 3);
-            // Judges come first, so they take the earlier signs that GetOfficial hands out.
+            // Judges come first, so they take the earlier signs that GetOfficial hands out. A
+            // limited import takes all officials of the event too, so that the signs do not depend
+            // on which competitions are imported first.
             foreach (var funktionaer in veranstaltung.wertungsrichter.Concat(veranstaltung.funktionaere))
             {
                 this.GetOfficial(funktionaer);
             }
 
             var competitions = new Dictionary<int, Competition>();
-            foreach (var turnier in veranstaltung.turniere)
+            // A competition outside the selection is not touched, even if an earlier import stored
+            // it.
+            foreach (var turnier in veranstaltung.turniere.Where(t => selection == null || selection.Contains(t.id)))
             {
                 var externalId = turnier.id.ToString();
                 // Only a newly created competition takes markingType; an existing one keeps its
@@ -109,7 +122,7 @@
                 this.AddOfficials(competition, new[] { turnier.beisitzer }, 4);
                 this.AddOfficials(competition, new[] { turnier.chairman }, (int)BuiltInRoleType.Chairman);
                 // This map lets the starter loop ignore entries for competitions outside this
-                // event.
+                // event or outside the selection.
                 competitions[turnier.id] = competition;
             }
 
@@ -121,6 +134,15 @@
             var nextNumber = (this.context.Couples.Max(c => c.NumberInEvent) ?? 0) + 1;
             foreach (var starter in startliste.starter)
             {
+                var meldungen = starter.meldungen.Where(m => m.meldung && competitions.ContainsKey(m.turnierId)).ToList();
+                // A limited import skips starters without an entry in a selected competition before
+                // GetCouple adds them, so they use up no event number. A full import keeps every
+                // starter, entered or not.
+                if (selection != null && meldungen.Count == 0)
+                {
+                    continue;
+                }
+
                 var couple = this.GetCouple(starter);
                 // A couple that already has an event number keeps it across imports.
                 if (couple.NumberInEvent == null)
@@ -128,7 +150,7 @@
                     couple.NumberInEvent = nextNumber++;
                 }
 
-                foreach (var meldung in starter.meldungen.Where(m => m.meldung && competitions.ContainsKey(m.turnierId)))
+                foreach (var meldung in meldungen)
                 {
                     var competition = competitions[meldung.turnierId];
                     // Re-importing skips couples already entered. Tracked entities compare by
@@ -388,6 +410,24 @@
             });
         }
 
+        /// <summary>
+        /// Throws when the selection holds ids of competitions that the event does not have. Null
+        /// stands for the whole event and always passes.
+        /// </summary>
+        private static void CheckSelection(Veranstaltung veranstaltung, HashSet<int> selection)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+
+            var unknown = selection.Except(veranstaltung.turniere.Select(t => t.id)).OrderBy(id => id).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("The event has no competition with these portal ids: " + string.Join(", ", unknown));
+            }
+        }
+
         private Official GetOfficial(Funktionaer funktionaer)
         {
             // Find's miss loads the whole table into Local, so count covers every tracked
